The number behind each ELSStatus member depends only on where the member stands in the list. Adding a status in the middle, or moving one, silently renumbers everything after it and breaks any value stored or compared as an integer. Make each status keep its present number wherever it stands, without changing any current number or name, and bring the type's comment into line.

ELSStatus leaves all its numbering to the compiler: None gets 0 and every following member gets the previous value plus one, up to ForSignBuh at 18. The order of the list therefore does two jobs, since it arranges the statuses for the reader and also defines their numeric identity. The type's own comment admits the hazard, saying that inserting or reordering shifts every later value. A comment is the only protection, because the compiler accepts such a shift without complaint.

A concrete case shows the cost. Accepted is 9 today and Responded is 8. If someone places a new status directly after Sent, the new member takes 8, Responded becomes 9 and Accepted becomes 10, so an integer 9 saved earlier as Accepted now reads as Responded. With Accepted = 9 and Responded = 8 written out, the same insertion leaves both alone, and the new member can be given 19, the next free number, while still standing beside Sent.

I write out the value of every member, from None = 0 to ForSignBuh = 18, using exactly the numbers that the positions give now. Keeping the implicit numbering and adding an append-only rule would also protect the values, but it would force related statuses apart and still rest on discipline. Pinning only a few members is worse, because the ones between them would go on depending on position. Round numbers with gaps would look tidy, but they would change the existing values, which is precisely what has to be avoided. Names stay as they are too, including the spelling of Recieved, because other files may refer to them.

One trap remains. A member inserted without a value still gets the previous value plus one, so an unnumbered status after Sent = 7 would become 8 and turn into a second name for Responded. C# allows two enum names to share a value, so this compiles. For that reason the type's comment has to do more than drop its outdated statement: it should say that a new member takes the next free number and that existing numbers are neither changed nor reused. The remarks about None as the default of an unset field and All as a filter choice remain true, so I keep them.

Callers should notice nothing. UCExciseLicenseFuelRst passes ELSStatus.ForSignRespPers by name, and that member is 12 both before and after. Whether any code really stores or casts these numbers still has to be checked, but the change is safe either way because no value moves. A test should compare the integer value of every member with its expected number, with None at 0, Accepted at 9 and ForSignBuh at 18 among them. It should also assert that all values are distinct, since that catches the accidental alias that the compiler lets through.

@@ -1,8 +1,9 @@
 namespace ZvitDocFlowGUI.Rst.V2
 {
     /// <summary>
-    /// Members carry no explicit values, so each one's number is its position; inserting or
-    /// reordering shifts every later value, breaking anything stored or compared as an integer.
+    /// Every member carries an explicit value, so its number does not depend on its position.
+    /// The numbers may be stored or compared as integers: never change or reuse an existing one,
+    /// and give each new member the next free number.
     /// None (0) is the default of an unset field, and All is a filter choice, not a real document
     /// state.
     /// </summary>
@@ -11,78 +12,78 @@
         /// <summary>
         /// Значение не установлено
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Неизвестное значение (напр., мы не смогли назначить конкретный статус кредит онлайн)
         /// </summary>
-        Unknown,
+        Unknown = 1,
         /// <summary>
         /// Любой статус
         /// </summary>
-        All,
+        All = 2,
         /// <summary>
         /// Документ готовиться (React делает отчет)
         /// </summary>
-        Preparing,
+        Preparing = 3,
         /// <summary>
         /// Документ загружен в Кредит-Онлайн
         /// </summary>
-        Imported,
+        Imported = 4,
         /// <summary>
         /// Документ подготовлен к отправке
         /// </summary>
-        Verified,
+        Verified = 5,
         /// <summary>
         /// Документ содержит ошибки
         /// </summary>
-        Erroneous,
+        Erroneous = 6,
         /// <summary>
         /// Отправлен
         /// </summary>
-        Sent,
+        Sent = 7,
         /// <summary>
         /// Документ отправлен и получен ответ, но еще не принят
         /// </summary>
-        Responded,
+        Responded = 8,
         /// <summary>
         /// Документ принят
         /// </summary>
-        Accepted,
+        Accepted = 9,
         /// <summary>
         /// Документ не принят
         /// </summary>
-        Rejected,
+        Rejected = 10,
         /// <summary>
         /// Документ удален
         /// </summary>
-        InTrash,
+        InTrash = 11,
         /// <summary>
         /// Документ пронаисан руководителем
         /// </summary>
-        ForSignRespPers,
+        ForSignRespPers = 12,
         /// <summary>
         /// Документ заверен печатью
         /// </summary>
-        ForSignStamp,
+        ForSignStamp = 13,
         /// <summary>
         /// Документ готов для отправки
         /// </summary>
-        ReadyForSend,
+        ReadyForSend = 14,
         /// <summary>
         /// ждет квитанции 2-го уровня
         /// </summary>
-        WaitForKvt2,
+        WaitForKvt2 = 15,
         /// <summary>
         /// документ получен
         /// </summary>
-        Recieved,
+        Recieved = 16,
         /// <summary>
         /// документ подписан директором в РСТ и готов для аудитора
         /// </summary>
-        ForSignDir,
+        ForSignDir = 17,
         /// <summary>
         /// документ подписан главбухом в РСТ и готов для аудитора
         /// </summary>
-        ForSignBuh
+        ForSignBuh = 18
     }
 }
